Redrawing an advanced arena rank panel stacks tier effects: each draw attaches another one, and closing the panel destroys only the last. There is also no way to show the panel without its effect, for example while something covers it.

Let the owner of a panel turn its tier effect off and on at any time, before or after drawing, until the panel is closed. It stays on by default. A panel should carry at most one effect: a new tier replaces it, the same tier leaves it running, and initialising on a panel again clears the previous effect. Existing calls keep working.

Both drawing overloads that take a tier end in the same way. They build a path from the tier, load the prefab, attach it under `trsf_rank`, activate it and move it one layer above the panel. The result goes into `go_tier_effect`, which is a single field, and nothing looks at what that field held before.

That is the cause of the stacking. Take a draw with tier 3 followed by one with tier 4 on the same panel. Today the first attaches an instance from `UiPage/AdvancedArena/Tier_Effect_003` and stores it. The second attaches one from `UiPage/AdvancedArena/Tier_Effect_004` and overwrites the reference. The panel now has both effects as children, and `Uninit` destroys only the tier 4 one, because that is the only one it still knows. Two draws with tier 3 are no better: two identical effects run on top of each other.

The second gap is that the effect is not optional. Each draw calls `SetActive(true)` on it unconditionally, and the field is private, so the owner of a panel has no handle on it. Because the effect is placed on the layer above the panel, it probably also shows above things that are meant to cover the panel, and that is when an owner would want it gone while the icon and texts stay.

I want one public method, `ShowTierEffect(bool show)`, that stores the choice and applies it at once. The alternative the code suggests is an extra parameter on each `Draw`, but that would force the owner to draw again, with all the points and names in hand, merely to hide an effect. It would also touch overloads that already differ only in their parameter lists. A separate switch leaves every present signature alone, so the page, the revenge view, the battle screen and the troop info keep compiling and still get a visible effect, since the flag starts as true.

For the switch to work at any time, the class has to remember what was drawn. I keep `drawn_tier` as a nullable int, where null means that nothing has been drawn yet. I prefer that to a magic number such as -1, because nothing here says which tier numbers are valid. Next to it `effect_tier` records which tier the live instance was made for. Both overloads then just set `drawn_tier` and call a shared private `UpdateTierEffect`, so the attach logic lives in one place and the two cannot drift apart.

`UpdateTierEffect` works in a fixed order. If an effect exists for another tier, it is removed. If one for the right tier is still there, it is only switched to the wanted visibility. If there is none, and either nothing has been drawn or the effect is turned off, it stops. Only otherwise does it load and attach. With the example above, tier 3 then tier 4 now leaves one child, from `Tier_Effect_004`, and tier 3 twice leaves the original tier 3 instance running.

That last case is a deliberate difference. A redraw with an unchanged tier starts a fresh effect today, whereas it will now leave the running one untouched. Always destroying and recreating would be a little shorter, but a points refresh would then restart the animation although the tier has not moved. The existing comment on the block says the effect varies by tier, so tying its lifetime to the tier fits the intent.

Turning the effect off before the first draw means no prefab is loaded at all. If the owner calls `ShowTierEffect(false)`, draws tier 5 and then calls `ShowTierEffect(true)`, the first call finds nothing to hide, the draw records 5 and stops, and the last call loads `Tier_Effect_005`. If the effect is already attached, hiding merely deactivates it and showing activates the same instance again. A tier change while hidden removes the old instance and waits, so a stale effect cannot come back.

Keeping the instance for an equal tier creates one trap. Should `Init` be called with a second transform without `Uninit` in between, the old effect would still match the tier, and the new panel would get none. So `Init` removes any earlier effect and forgets the drawn tier before taking the new transform. This happens after the null check, so a rejected call leaves the present panel as it is. `Init` does not touch the visibility flag, which lets an owner choose it before initialising.

`Uninit` uses the same removal helper and additionally clears `drawn_tier` and puts the flag back to true. Resetting the flag is a choice: an object that is initialised again after closing should behave like a new one, and not silently lack an effect because of an earlier use. Clearing `drawn_tier` matters too, because otherwise a later `ShowTierEffect(true)` would try to attach an effect to a `trsf_rank` that is already null.

`GameObject.Destroy` is deferred, so for the rest of the frame the old effect is still a child beside the new one. Unity carries out the destruction before rendering, so the two should not appear together, but a test that counts children has to wait a frame. I leave the path format, the attach, activate, set-layer order and the layer offset of one alone. A missing prefab is also treated as it is now, without any new fallback.

Tests should pin down the number of effect children after two draws with different tiers, that the instance is the same object after two draws with an equal tier, and that none remains after `Uninit`. They should also cover hiding before and after a draw, a tier change while hidden, and a second `Init` on another transform followed by a draw with the same tier. Each of these should run through both tier-taking overloads at least once. The comment at the top of the class says that both overloads load and attach the effect, so it needs to describe the new rule instead.

@@ -2,8 +2,9 @@
  * Fills a rank panel under a given transform with a tier icon, current and best points, and either
  * a tier-and-rank line or a level-and-name line. The no-argument Draw reads the player's own data
  * from GameData._advancedArenaData. The five-argument overload shows a user's level and name
- * instead of a ranking. Both overloads load a tier-specific effect prefab and attach it one layer
- * above the panel. Uninit destroys the stored effect and drops the references.
+ * instead of a ranking. A drawn panel carries at most one tier-specific effect, attached one layer
+ * above the panel. A redraw replaces it only when the tier changes, and ShowTierEffect turns it off
+ * and on. Uninit destroys the stored effect and drops the references.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private Transform trsf_rank;
 
     private GameObject go_tier_effect = null;
+    // Tier that go_tier_effect was made for. It has no meaning while go_tier_effect is null.
+    private int effect_tier = 0;
+    // Tier of the last Draw, or null while nothing has been drawn on the panel.
+    private int? drawn_tier = null;
+    private bool show_tier_effect = true;
 
     private UILabel lbl_point;
     private UILabel lbl_best_point;
@@ -28,6 +34,10 @@
             Util.Assert(false, "AdvancedArenaRank.cs/Init()/_trsf_rank ? null");
             return;
         }
+
+        // An effect from an earlier Init belongs to the earlier panel and must not count for this one.
+        RemoveTierEffect();
+        drawn_tier = null;
 
         trsf_rank = _trsf_rank;
         trsf_rank.gameObject.SetActive(true);
@@ -57,10 +67,18 @@
         // Only the reference is dropped; the panel itself belongs to whoever passed it to Init.
         trsf_rank = null;
 
-        if (go_tier_effect != null)
-            GameObject.Destroy(go_tier_effect);
+        RemoveTierEffect();
+        drawn_tier = null;
+        // The next Init starts with the effect on, like a new object.
+        show_tier_effect = true;
+    }
 
-        go_tier_effect = null;
+    // Turns the tier effect on or off and leaves the icon and the labels alone. It can be called
+    // before or after Draw, and the choice holds for later Draw calls until Uninit.
+    public void ShowTierEffect(bool show)
+    {
+        show_tier_effect = show;
+        UpdateTierEffect();
     }
 
     public void Draw()
@@ -89,14 +107,8 @@
 
         lbl_rank.text = string.Format("{0} {1}", tierName, num);
 
-        // 승급 이펙트 처리(Tier마다 다른 이펙트를 적용 시킨다)
-        string path = string.Format("UiPage/AdvancedArena/Tier_Effect_{0:D3}", tier);
-        // The attached instance is kept in go_tier_effect so that Uninit can destroy it.
-        GameObject uiObj = ResourcesBundle.Load(path) as GameObject;
-
-        go_tier_effect = Util.AddChild(trsf_rank.gameObject, uiObj, true);
-        go_tier_effect.SetActive(true);
-        Util.SetLayer(go_tier_effect.transform, trsf_rank.gameObject.layer + 1);
+        drawn_tier = tier;
+        UpdateTierEffect();
     }
 
     public void Draw(int tier, int point, int best_point, string userName, int userLevel)
@@ -109,12 +121,44 @@
         // Level 12 with name "Player" shows as "Lv12 Player".
         lbl_name.text = string.Format("Lv{0} {1}", userLevel, userName);
 
+        drawn_tier = tier;
+        UpdateTierEffect();
+    }
+
+    // Brings the attached effect in line with drawn_tier and show_tier_effect.
+    private void UpdateTierEffect()
+    {
+        if (go_tier_effect != null && effect_tier != drawn_tier)
+            RemoveTierEffect();
+
+        // The effect of an unchanged tier keeps running instead of starting again.
+        if (go_tier_effect != null)
+        {
+            go_tier_effect.SetActive(show_tier_effect);
+            return;
+        }
+
+        // The prefab is not loaded before it is needed.
+        if (drawn_tier == null || !show_tier_effect)
+            return;
+
+        effect_tier = drawn_tier.Value;
+
         // 승급 이펙트 처리(Tier마다 다른 이펙트를 적용 시킨다)
-        string path = string.Format("UiPage/AdvancedArena/Tier_Effect_{0:D3}", tier);
+        string path = string.Format("UiPage/AdvancedArena/Tier_Effect_{0:D3}", effect_tier);
+        // The attached instance is kept in go_tier_effect so that it can be hidden or destroyed later.
         GameObject uiObj = ResourcesBundle.Load(path) as GameObject;
 
         go_tier_effect = Util.AddChild(trsf_rank.gameObject, uiObj, true);
         go_tier_effect.SetActive(true);
         Util.SetLayer(go_tier_effect.transform, trsf_rank.gameObject.layer + 1);
     }
+
+    private void RemoveTierEffect()
+    {
+        if (go_tier_effect != null)
+            GameObject.Destroy(go_tier_effect);
+
+        go_tier_effect = null;
+    }
 }
